The ten-band 2/3-octave equalizer has no quick way back to a flat response. Returning every band to 0 dB means dragging all ten bars to the exact centre one at a time, and it is easy to leave a band a step off. Clicking the "0 dB" label beside the bars should return every band to flat and leave the chosen amplitude range as it is.

Today the only path to a band's Level is its scrollbar. Each bar's ValueChanged handler calls UpdateFilter with the band number and the bar position. UpdateFilter sets Level to the negated position divided by 48, refreshes the frequency and dB boxes, records currentfilter, and asks the Response window to recompute. Nothing in the window moves several bars at once. Because LargeChange is 1 and the range is -48..48, finding exact centre by hand on ten bars is tedious. The "0 dB" label, label4, already sits at the bars' midpoint and does nothing, so it is the natural place for a reset.

I want the reset to drive the scrollbars, not the filters. If I only set Level to 0 on the ten Filter objects, the bars would still show their old positions, and the next nudge of a bar would restore its old value. Setting each bar's Value to 0 lets the existing ValueChanged handlers run UpdateFilter. Level, both read-only boxes and the recompute then stay on the one code path they already use. A dedicated button was another option, but it needs a new control, layout space in a form whose client size is already fixed, and a Controls.Add. Wiring a Click to the existing label only needs the event hookup in label4's designer block and one handler. I also give the label a hand cursor so it reads as clickable.

The handler collects the ten bars in band order, from vScrollBar3 through vScrollBar30, and sets each one's Value to 0. ValueChanged fires only when the value actually changes. A bar already at 0 is skipped, and the filter behind it is probably already at Level 0 from the fresh Filter created in Load. If every bar is already flat, clicking does nothing, which is fine. When several bars move, RecomputeFilters runs once per moved bar. That cost is acceptable for a single click. currentfilter ends up at the last band that moved, so a later range change redisplays that band, now at 0. Gain is not touched, so the selected +/- range and the max/min labels stay as they are. The Constant-Q setting is also untouched.

For example, with the 6 dB range, moving the 63 Hz bar (band 1) to -24 gives Level 0.5 and shows 3. Moving the 4k bar (band 7) to 48 gives Level -1 and shows -6. Clicking "0 dB" today does nothing and both bands keep their boost and cut. With the change, both bars snap to centre, UpdateFilter sets both Levels to 0, the dB box shows 0 for 4000 Hz, and the response recomputes flat.

A test should move a few bars and switch to the 12 dB range. It should then click the label and check three things: every Filter from startfilter to startfilter+9 has Level 0, every bar's Value is 0, and Gain is still 12 on all ten.

@@ -189,6 +189,8 @@
 			this.label4.TabIndex = 4;
 			this.label4.Text = "0 dB";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.label4.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.label4.Click += new System.EventHandler(this.label4_Click);
 			// 
 			// vScrollBar3
 			// 
@@ -712,6 +714,25 @@
 		}
 
 		/// <summary>
+		/// Clicking the "0 dB" label flattens the equalizer. Each bar is moved to its centre so its
+		/// own ValueChanged handler runs UpdateFilter, keeping the bars, the Levels and the read-only
+		/// boxes in step. Bars already at 0 raise no event. Gain, and so the chosen range, is kept.
+		/// </summary>
+		private void label4_Click(object sender, System.EventArgs e)
+		{
+			VScrollBar[] bars = {	vScrollBar3, vScrollBar6, vScrollBar9,
+									vScrollBar12, vScrollBar15, vScrollBar18,
+									vScrollBar21, vScrollBar24, vScrollBar27,
+									vScrollBar30
+								};
+
+			foreach (VScrollBar bar in bars)
+			{
+				bar.Value = 0;
+			}
+		}
+
+		/// <summary>
 		/// The box's current state is pushed to all ten filters at once, and one recompute follows.
 		/// </summary>
 		private void checkBoxConstantQ_CheckedChanged(object sender, System.EventArgs e)
